The test harness hides why CallWS.exe runs fail. A job that crashes before writing WsLibOutput.ini silently returns the previous job's results, because the old file is still there. A run that never exits hangs the whole test run, and the exit code and standard error are thrown away. A malformed output line surfaces as an unrelated index or null error. I want each run to finish within a bound and expose its exit code and standard error. Results must never come from an earlier job, and parse and prescription failures must say what went wrong.

Right now `Run` starts mono on CallWS.exe with only standard input and standard output redirected. It closes stdin, reads stdout to the end, calls `WaitForExit()` with no limit and returns the text. The exit code is never looked at. Standard error is not redirected, so whatever the child prints there lands on the test process's own stderr, detached from the test that caused it. If CallWS.exe blocks, for example on a stub service that never answers, `ReadToEnd` never returns and neither does the test run.

`Job` writes WsLibInput.ini, calls `Run` and then parses WsLibOutput.ini through `Output`. Nothing deletes the output file first. Say job 11 writes a file with a section "11", and the next test's job 1 dies before writing anything. That `Job(1, ...)` call then hands back the job 11 dictionary, and the test asserts against data that job 1 never produced. That is the most misleading of these faults, because the test fails, or passes, for the wrong reason.

`Output` has its own weakness. Its comment says every non-header line must contain '=' and follow a header, but nothing enforces that in a readable way. A line without '=' makes `IndexOf` return -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException. A key line before any header dereferences `current` while it is still null. Take a file whose third line is "Errore" inside section [1]. Today that throws ArgumentOutOfRangeException with no hint of which file or line. I want an InvalidDataException with a message like "…WsLibOutput.ini line 3 is not a key after a section header: Errore".

`Prescribe` ends by indexing `output["11"]["CodAutenticazione"]`, and its comment admits the indexer throws when the key is missing. Every test that prescribes first depends on this call. When it fails, the KeyNotFoundException says nothing about why job 11 failed, even though the child's exit code and stderr would usually explain it.

I keep `Run` with its signature and its string result, since tests probably call it directly to check console output. The process handling moves into a new `Execute` that returns a small `RunResult` holding the exit code, standard output and standard error. `Run` becomes a one-line wrapper returning `Execute(args).Output`, so its callers get the same text as before. `Execute` also stores its result in a static `LastRun`, which gives `Job` and `Prescribe` access to the diagnostics without changing their return types. `Job` still returns the dictionary of sections, which is what tests consume.

I considered making `Job` return the run result alongside the sections, but that would break every existing caller. I also considered having `Job` throw on a nonzero exit code. The dispensing tests probably exercise refusals on purpose, though, and CallWS.exe may report those through its exit code. Throwing there would loosen what tests can express, so `Job` only records the run and leaves judging it to the test. A missing output file still yields an empty dictionary, as `Output` already does. The only difference is that after the stale file is deleted, "empty" now truly means this job wrote nothing.

To bound the run, both streams are read with `ReadToEndAsync` before waiting, and `WaitForExit(int)` uses a `RunTimeout` of sixty seconds. The reads have to start before the wait. A synchronous `ReadToEnd` on stdout would block until the child closes the pipe, so the timeout would never be reached. Reading stderr concurrently with stdout also avoids the classic deadlock where the child fills one pipe while the parent waits on the other. On timeout the child is killed and waited for, which closes its pipes so both read tasks complete. Then a TimeoutException carries the arguments plus whatever stdout and stderr the child wrote before it was killed. Now that stderr is redirected, it no longer shows on the test process's console but in `LastRun.Error`. Callers can notice that difference, and it is the point of the change.

In `Job`, `File.Delete(OutputPath)` runs just before `Run`. `File.Delete` does nothing when the file is absent, and BinDir exists because the harness runs from it, so the first job of a session is unaffected. Deleting after writing the input and before starting the child is the right place: nothing else writes WsLibOutput.ini in between. I also update the comment in `Job` to say why the file goes away.

In `Output` the loop gets a line counter and one more branch. If `current` is null or the line has no '=', it throws InvalidDataException naming `OutputPath`, the line number and the line itself. A line such as "=x", with '=' at position 0, is still accepted as an empty key with value "x", as today. A line "A=b=c" still gives key A with value "b=c". The comment changes to say the rule is now enforced with a clear exception.

`Prescribe` switches to `TryGetValue` on both levels. When section "11" or the key is missing, it throws InvalidOperationException with `LastRun.Describe()`, which reads "exit code N" followed by the standard error when there is any. The exception type changes from KeyNotFoundException, which no test should be relying on, and its comment changes to match. The class summary also gains a sentence on the timeout and `LastRun`, so the doc matches the new behaviour.

Edge cases: if the child exits just as the timeout expires, `Kill` could race with the exit. That window is narrow enough that I leave it alone rather than complicate a test helper. `LastRun` is static, so it reflects the latest run in the process. That matches the harness already sharing one working directory and one WsLibInput.ini across all tests, so they cannot run in parallel anyway.

Tests worth adding later would pin these behaviours down. `Job` on a job number CallWS.exe rejects should return an empty dictionary even right after a successful `Prescribe`. `LastRun.ExitCode` should be zero after a good prescription. An output file with a stray text line should produce InvalidDataException naming that line.

@@ -10,13 +10,27 @@
     /// <summary>
     /// Runs CallWS.exe as its user would: under mono with MONO_IOMAP=all, WsLibInput.ini beside it
     /// and SanitelCF.cer of the stand-in (stubs/out) in the working directory, which library calls
-    /// share.
+    /// share. A run that outlives RunTimeout is killed and reported, and the exit code and standard
+    /// error of the last run stay in LastRun.
     /// </summary>
     static class Harness
     {
         public const string Operatore = "OPRTST80A01H501Z", Medico = "MDCRSS70A01H501X", Assistito = "RSSMRA80A01H501U";
         public static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string StubDir = FindStubDir();
+
+        /// <summary>How long one run of CallWS.exe may take before it is killed.</summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>What one run of CallWS.exe left behind: its exit code and both output streams.</summary>
+        public sealed class RunResult
+        {
+            public int ExitCode;
+            public string Output;
+            public string Error;
+
+            public string Describe() => "exit code " + ExitCode + (Error.Length == 0 ? "" : ", standard error:\n" + Error);
+        }
 
         static string FindStubDir()
         {
@@ -32,22 +46,32 @@
             return Path.Combine(dir, "stubs", "out");
         }
 
-        public static string Run(params string[] args)
+        public static string Run(params string[] args) => Execute(args).Output;
+
+        /// <summary>Runs CallWS.exe and returns what it left behind; throws TimeoutException if it outlives RunTimeout.</summary>
+        public static RunResult Execute(params string[] args)
         {
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(BinDir, "CallWS.exe") + "\" " + string.Join(" ", args))
             {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = StubDir,
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = StubDir,
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process p = Process.Start(start))
             {
                 // Closing stdin makes any read of standard input by CallWS.exe see end of stream
-                // instead of waiting. Reading all output before WaitForExit keeps a full pipe from
-                // blocking the child.
+                // instead of waiting. Both output streams are read in the background while waiting,
+                // so neither a full pipe nor a child that never exits blocks the test.
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output;
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException("CallWS.exe " + string.Join(" ", args) + " did not exit within " + RunTimeout
+                        + "; standard output:\n" + output.Result + "\nstandard error:\n" + error.Result);
+                }
+                return LastRun = new RunResult { ExitCode = p.ExitCode, Output = output.Result, Error = error.Result };
             }
         }
 
@@ -55,8 +79,11 @@
         public static Dictionary<string, Dictionary<string, string>> Job(int job, string input)
         {
             Input(input);
-            // The arguments go in the order operator, job, pin, password. Standard output is
-            // discarded, and results come only from the output file.
+            // A WsLibOutput.ini left by an earlier job is deleted first, so a job that writes nothing
+            // gives an empty result instead of the previous job's. The arguments go in the order
+            // operator, job, pin, password. Standard output is discarded, and results come only
+            // from the output file; exit code and standard error stay in LastRun.
+            File.Delete(OutputPath);
             Run(Operatore, job.ToString(), "pin", "pwd");
             return Output();
         }
@@ -67,18 +94,27 @@
 
         public static IniFile OutputFile => new IniFile(OutputPath);
 
+        /// <summary>The last run of CallWS.exe in this process, for checking its exit code and standard error.</summary>
+        public static RunResult LastRun { get; private set; }
+
         public static Dictionary<string, Dictionary<string, string>> Output()
         {
             var sections = new Dictionary<string, Dictionary<string, string>>();
             Dictionary<string, string> current = null;
+            int number = 0;
             // A missing file gives an empty result. Every other line must contain '=' and follow a
-            // section header. The value is everything after the first '=', so "A=b=c" gives key A
-            // with value "b=c".
+            // section header, or an InvalidDataException names the line. The value is everything
+            // after the first '=', so "A=b=c" gives key A with value "b=c".
             foreach (string line in File.Exists(OutputPath) ? File.ReadAllLines(OutputPath) : new string[0])
+            {
+                number++;
                 if (line.StartsWith("["))
                     sections[line.Trim('[', ']')] = current = new Dictionary<string, string>();
+                else if (current == null || line.IndexOf('=') < 0)
+                    throw new InvalidDataException(OutputPath + " line " + number + " is not a key after a section header: " + line);
                 else
                     current[line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
+            }
             return sections;
         }
 
@@ -97,8 +133,11 @@
             var output = Job(11, "[Ricetta]\nPinCode=12345678\nCfMedico1=" + Medico + "\nCodRegione=110\nNre=" + nre + "\nTipoRic=ER\nCodiceAss=" + Assistito
                 + "\nCognNome=ROSSI MARIO\nTipoPrescrizione=P\nDataCompilazione=2026-12-10 09:30:00\n[Riga1]\n" + Row(rowKeys, "CodProdPrest=89.7", "DescrProdPrest=VISITA GENERALE", "Quantita=1")
                 + "[Riga2]\n" + Row(rowKeys, "CodProdPrest=88.01", "DescrProdPrest=ECOGRAFIA", "Quantita=2"));
-            // If job 11 did not write CodAutenticazione under section 11, the indexer throws.
-            return output["11"]["CodAutenticazione"];
+            // If job 11 did not write CodAutenticazione under section 11, the exception carries the
+            // exit code and standard error of CallWS.exe.
+            if (!output.TryGetValue("11", out var section) || !section.TryGetValue("CodAutenticazione", out var code))
+                throw new InvalidOperationException("job 11 wrote no CodAutenticazione: " + LastRun.Describe());
+            return code;
         }
 
         /// <summary>The input of the dispensing jobs (1, 2, 3, 4, 7) for a prescription.</summary>
